The letter panel only works for the first word it is given. When a new word is handed to it later in the same scene, the panel keeps the signs that were already opened, keeps counting from the old position, and leaves hidden any signs that a shorter earlier word turned off. A longer second word therefore loses signs, and new pickups fill the wrong sign. The help message also reports letters as found that were never found. Handing the panel a new word should start it fresh: every sign closed, exactly as many signs visible as the word has letters, and progress starting from the first sign.

Right now `SetLetter` does three things. It stores the character list in `CODE_CHARACTER`, sets the static `letterLength` to the list's count, and walks `_letterImages`, turning off every sign whose index is `>= letterLength`. It never turns a sign back on. It also does not touch `currOpenImageIdx`, which only `Start` sets to 0, and it does not touch the sprites or `fillAmount` values of `_curImages`, which `LetterItemCountUp` and `OpenLetter` change as items are collected. So the panel only behaves correctly for the first word after the scene loads.

Here is what happens if a second word comes in. Say the first word is "SPY" and the player opens all three signs. Then `currOpenImageIdx` is 3, images 0 to 2 show the S, P and Y sprites at a fill of 1, and every `_letterImages` entry from index 3 upward is inactive. Now `SetLetter` receives "BUNNY". `letterLength` becomes 5, but signs 3 and 4 stay hidden. `currOpenImageIdx` stays at 3, so the early-return check `currOpenImageIdx == letterLength` no longer stops anything. The next pickups fill image 3 and open it as `CODE_CHARACTER[3]`, which is 'N', on a sign the player cannot even see. `OnHelpButtonClick` treats every index up to `currOpenImageIdx - 1` as found, so it shares "B U N ? ?" while the player has found nothing. `CGroundGenerator` reads `letterLength` and `currOpenImageIdx` as well, so it probably gets the same wrong picture of progress.

The fix belongs in `SetLetter`, because that is the single entry point the game managers use to hand over a word. Receiving a word should mean starting over. I could add a separate reset method for callers to invoke first, but then every caller has to remember the order, and the two managers already just call `SetLetter`. Resetting inside `SetLetter` means callers need no changes, and the first call behaves as it does today.

Resetting needs three things. First, `currOpenImageIdx` goes back to 0. Second, the visibility loop sets each sign active exactly when its index is below `letterLength`, so signs hidden by a short word come back for a longer one. Third, every `_curImages` entry gets back its closed sprite and its starting `fillAmount`. The closed sprite is not in `_letters`. It is whatever the scene author put on the image, so the panel has to remember it.

I considered capturing those original values in `Awake`. The program also builds this panel by adding the component at runtime, though, and in that case `Awake` runs before `_curImages` is assigned, so capturing there would throw. Instead I capture lazily on the first `SetLetter`. At that moment no item has been collected yet, so the images are still in their closed state. The first call only records sprites and fill amounts. Later calls restore them. For the first word this is a no-op, so today's single-word flow is unchanged. The two arrays, `_closedSprites` and `_closedFillAmounts`, are private and sized to `_curImages.Length`, so nothing outside the class depends on them.

I also close the item popup when a new word arrives, through the existing `CloseLetterPanel`. If a card from the previous word is still showing, it would otherwise sit over the fresh panel. On the first call this only repeats what `Start` already does, since `Start` sets `_getItemPanel` inactive too. The order of calls in `Start` does not matter: whether `Start` runs before or after the first `SetLetter`, it only sets `currOpenImageIdx` to 0 and hides `_getItemPanel`, and both match the reset.

The visibility change is the one difference a caller might notice on the first word. Signs inside the word's length are now set active explicitly, where before they were left untouched. Those signs are normally active in the scene already, so the effect is the same. If a scene author had switched one off on purpose, it would now appear, but that would have been a broken setup anyway, because a letter on that sign could never be shown.

Edge cases: a word longer than `_curImages` still runs past the array in `LetterItemCountUp`, the same as today. This change neither causes nor fixes that. A word with zero letters hides every sign and leaves the index at 0, so the early return in `LetterItemCountUp` fires immediately. Calling `SetLetter` twice with the same word resets progress, which is what starting that word over should mean. The comment on the visibility loop and the comment on `currOpenImageIdx` both need updating, since the loop now also re-enables signs and the index is now reset per word.

With the new lines, the "SPY" then "BUNNY" case goes like this. The second `SetLetter` sets `currOpenImageIdx` to 0 and restores every image in `_curImages` to its closed sprite and fill. `_letterImages` 0 through 4 become active and the rest inactive. The next pickups fill image 0, and at a fill of 1 it opens as 'B'. Pressing help before any pickup shares "? ? ? ? ?". A single-word session still gives the same results as before.

A test should give the panel a short word, complete it, then give it a longer word. It should check that `currOpenImageIdx` is 0, that `letterLength` equals the new count, that exactly that many signs are active, that each `_curImages` entry has its original sprite and fill, and that the next completed pickup opens the first character of the new word. A second test should give a long word and then a short one, and check that the extra signs are hidden again.

@@ -5,6 +5,10 @@
 public class CLetterPanel : MonoBehaviour
 {
     private List<char> CODE_CHARACTER;
+
+    // 씬에 배치된 닫힌 팻말의 처음 이미지와 채움 정도 (새 단어가 들어올 때 되돌리기 위해 저장)
+    private Sprite[] _closedSprites;
+    private float[] _closedFillAmounts;
 
     public Image[] _curImages;
 
@@ -17,6 +21,7 @@
     public GameObject _getItemPanel;
 
     // 클릭할 때 이미지가 열릴 순서 번호(index)값
+    // 새 단어가 SetLetter()로 들어오면 0부터 다시 시작한다.
     public static int currOpenImageIdx;
     // LetterPanel에 있는 팻말 Image 갯수
     public static int letterLength;
@@ -39,13 +44,16 @@
         CODE_CHARACTER = CodeCharacter;
 
         letterLength = CodeCharacter.Count;
+
+        // 새 단어는 첫 번째 팻말부터 다시 열어야 하므로 열린 순서와 팻말 이미지를 초기화한다.
+        currOpenImageIdx = 0;
+        ResetLetterImages();
+        CloseLetterPanel();
+
         for (int i = 0; i < _letterImages.Length; i++)
         {
-            if (i >= letterLength)
-            {
-                // 글자 수를 넘는 팻말들은 전부 비활성화 시켜서 보여주지 않는다.
-                _letterImages[i].gameObject.SetActive(false);
-            }
+            // 글자 수 이내의 팻말은 다시 보여주고, 글자 수를 넘는 팻말들은 전부 비활성화 시켜서 보여주지 않는다.
+            _letterImages[i].gameObject.SetActive(i < letterLength);
         }
     }
 
@@ -163,6 +171,29 @@
         }
 
         _curImages[currOpenImageIdx].sprite = _letters[index];
+    }
+
+    // 모든 팻말을 씬에 배치된 처음(닫힌) 상태로 되돌린다.
+    private void ResetLetterImages()
+    {
+        if (_closedSprites == null)
+        {
+            // 처음 단어를 받을 때는 팻말이 아직 닫혀 있으므로 지금 상태를 닫힌 상태로 기억해 둔다.
+            _closedSprites = new Sprite[_curImages.Length];
+            _closedFillAmounts = new float[_curImages.Length];
+            for (int i = 0; i < _curImages.Length; i++)
+            {
+                _closedSprites[i] = _curImages[i].sprite;
+                _closedFillAmounts[i] = _curImages[i].fillAmount;
+            }
+            return;
+        }
+
+        for (int i = 0; i < _curImages.Length; i++)
+        {
+            _curImages[i].sprite = _closedSprites[i];
+            _curImages[i].fillAmount = _closedFillAmounts[i];
+        }
     }
 
     public void CloseLetterPanel()
